The relogin state spells out the same choice between connecting and logging in twice, once on entry and once on each retry, so the two can drift apart. The rule should be stated in one place, with login behaviour, try counting and log output unchanged.

Enter resets m_Time and m_TryTimes, then asks NetMgr whether it is connected: if not, it calls Connect, otherwise Login. Try opens with the same four lines before it increments m_TryTimes and logs the count. Both places mean one thing, a single attempt at getting logged in, but nothing in the code says so. Anyone who changes how an attempt starts has to remember both copies, and a miss would make the first attempt behave differently from the retries.

I want a private method, ConnectOrLogin, that holds the check and its two branches, with Enter and Try both calling it. The tempting shortcut is to have Enter call Try, but that is wrong: Try also does m_TryTimes++ and writes the try count to the log, so the first attempt would use up a retry and print an extra line. Keeping the counter and the log in Try and sharing only the network step avoids that. The method needs no PoolCtr argument, because neither copy uses t.

Two cases show that the results match. On entry with no connection, the present lines call Connect once and leave m_TryTimes at 0; the new lines do the same through the shared method. On a first retry with the connection up, the present lines call Login, raise m_TryTimes from 0 to 1 and log " *** login try times=1"; the new lines give the same call, count and text in the same order. The loading panel on entry still comes after the network call.

Since the new method is private, the public surface stays as it is. PoolCtr creates this state with a parameterless constructor and assigns Callback_LoginSuccess, and both keep working. A test, if NetMgr can be substituted, should pin down that each of Enter and Try makes exactly one call, Connect when disconnected and Login when connected, and that only Try moves the counter.

@@ -29,10 +29,7 @@
     {
         m_Time = 0.0f;
         m_TryTimes = 0.0f;
-        if (!NetMgr.Instance().IsConnected())
-            NetMgr.Instance().Connect();
-        else
-            NetMgr.Instance().Login();
+        ConnectOrLogin();
         UIMgr2D.Instance().infPanelCtr.ShowConnectLoading("Connecting...", true);
         Debug.Log(" **** Start login **** ");
     }
@@ -101,12 +98,21 @@
         Debug.Log(" *** login success ***");
     }
 
-    private void Try(PoolCtr t)
+    /// <summary>
+    /// One attempt: connects if the connection is down, otherwise logs in. Does not count as a try
+    /// by itself.
+    /// </summary>
+    private void ConnectOrLogin()
     {
         if (!NetMgr.Instance().IsConnected())
             NetMgr.Instance().Connect();
         else
             NetMgr.Instance().Login();
+    }
+
+    private void Try(PoolCtr t)
+    {
+        ConnectOrLogin();
         m_TryTimes++;
         Debug.Log(" *** login try times=" + m_TryTimes);
     }
